When the localization component meets bad data, the failures are hard to diagnose or fatal. A language with no resource fails with a bare null-reference error that names neither the language nor the path. Because the choice is saved first, a bad saved language breaks every later startup. Lines without a comma vanish, with the exception written to a console Unity never shows. A missing key in the strict lookup gives the generic dictionary message. A Messages field with no value fails anonymously when defaults are saved. Each failure should say what went wrong and where, and startup should recover to English.

Every language load goes through GetAllText. It casts the result of Resources.Load("Languages/" + currentLanguage) to TextAsset and reads .text. When no asset sits at that path, Resources.Load returns null, the cast lets the null through, and .text throws a NullReferenceException. Its message says nothing about which language was asked for or where it was looked for. The comment inside the method even admits this. This is the root of most of the trouble, so I want it to fail with an exception that carries both facts.

I plan to keep the cast and add a null check that throws FileNotFoundException, passing the resource path as the file name. System.IO is already imported for Path and File, so this adds no new dependency. The type also matches the situation: a named resource that does not exist. I am not switching to an "as" cast. That would quietly turn a wrong asset type into "not found", which is a different failure and outside this task. Take German with no asset. Today the caller gets "Object reference not set to an instance of an object". Afterwards it gets "No language resource 'Languages/German' found for language 'German'." with FileName set to "Languages/German".

The saved-choice problem follows from the order inside ChangeLanguage. It calls PlayerPrefs.SetString before it loads any text, and the comment there says this is deliberate. I am leaving that order alone, because LanguagePage probably relies on the choice sticking. The consequence is that a bad name reaches PlayerPrefs. On the next launch, Init reads it back and calls ChangeLanguage with it, and Awake throws every time. The user cannot reach the language page to fix it.

The fix belongs in Init, not in ChangeLanguage. Init is the only place where nobody asked for the language explicitly, so a silent fallback there is honest. When LanguagePage asks for a name, failing loudly is better. In Init I catch FileNotFoundException, log a warning that includes its message, and call ChangeLanguage with English. That also overwrites the bad saved value. If the language that failed is English itself, I rethrow, because there is nothing to fall back to and looping would hide the real problem. This check works because ChangeLanguage assigns currentLanguage before it calls GetAllText, so at the catch currentLanguage is the name that failed. Catching only FileNotFoundException matters. Any other exception still means a real bug and should surface as it does now.

Next is the line parser. Each non-empty line is split at its first comma. A line without a comma yields a one-element array, and reading temp[1] throws IndexOutOfRangeException. The catch hands that to Console.Write, which Unity players do not show. So a malformed entry just disappears, and later GetTextValue returns an empty string with no hint why. Using an exception for an ordinary data check is also awkward. I plan to test temp.Length < 2 directly and skip the line with a Debug.LogWarning that names the language, the position and the text of the line. Debug.Log is already in use in this class. The position is i + 1 over the non-empty lines, because RemoveEmptyEntries has already dropped blank lines. I will call it an entry, not a file line number, so the message is not misleading. A line like "title," still has two parts, stores an empty value and is not warned about, same as today. The outcome for the table does not change: the same lines are kept and the same lines are skipped.

GetTextWithVariableKey is the strict lookup, and its summary promises a KeyNotFoundException. The dictionary indexer's message is the generic "The given key was not present in the dictionary", which does not say which key failed. I plan to use TryGetValue and throw KeyNotFoundException myself, with the key and the current language in the message. The exception type stays the same, so any catch written against it still works. A null key still throws ArgumentNullException from TryGetValue, exactly as the indexer does. The Debug.Log(key) call stays. The summary comment changes to mention the richer message.

SaveDefaultLanguage calls temp.GetValue(null).ToString() for each Messages field. A field that holds null throws a NullReferenceException partway through the loop, and nothing says which field it was. I plan to read the value into a local first and throw InvalidOperationException naming Messages.<field> when it is null. The field is a definition error, not a runtime condition, so throwing is right rather than writing an empty value into the file. Fields with values behave exactly as before.

Callers will notice a few differences. Localize.Instance.ChangeLanguage with a name that has no resource now throws FileNotFoundException, not NullReferenceException; LanguagePage only passes button names, which are probably the listed languages. A bad saved language at startup now falls back to English instead of breaking Awake. GetTextValue is untouched, so its empty-string result for unknown keys, which a test checks, still holds. The CrLf test resource still loads through the same split.

Tests should cover a few cases. ChangeLanguage with an unknown name should throw FileNotFoundException whose FileName is "Languages/" plus that name. GetTextWithVariableKey with an unknown key should throw KeyNotFoundException whose message contains the key. An existing key should still return its text. A resource containing a comma-less line should still load its other keys. The Init fallback is harder to reach from a test, because Instance is set only once. A play-mode test could clear Instance, store a bogus name under the key and create a fresh component, then check that currentLanguage ends up English.

I am not touching the repeated GetAllText calls or the duplicate splitting in ChangeLanguage. They are wasteful but correct, and they are not about error handling.

@@ -102,7 +102,23 @@
                 // saved key, a Spanish system loads "Spanish" and a system in an unlisted language
                 // loads "English".
                 currentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY) == string.Empty ? GetAvailableLanguage() : PlayerPrefs.GetString(LANGUAGE_KEY);
-                ChangeLanguage(currentLanguage);
+                try
+                {
+                    ChangeLanguage(currentLanguage);
+                }
+                catch (FileNotFoundException e)
+                {
+                    // A saved language with no resource would otherwise break every start, since
+                    // ChangeLanguage saves the choice before loading it. English is the last resort.
+                    string fallback = Languages.English.ToString();
+                    if (currentLanguage == fallback)
+                    {
+                        throw;
+                    }
+
+                    Debug.LogWarning("Localize: " + e.Message + " Falling back to " + fallback + ".");
+                    ChangeLanguage(fallback);
+                }
             }
         }
         else
@@ -150,7 +166,12 @@
             var temp = typeof(Messages).GetFields()[i];
             string[] temp2 = new string[2];
             temp2[0] = temp.Name;
-            temp2[1] = temp.GetValue(null).ToString();
+            object value = temp.GetValue(null);
+            if (value == null)
+            {
+                throw new InvalidOperationException("Localize: Messages." + temp.Name + " has no value to save as default text.");
+            }
+            temp2[1] = value.ToString();
             keyValuePair.Add(temp2);
         }
 
@@ -211,26 +232,33 @@
             var t = newText[i];
             // A count of 2 splits only at the first comma.
             var temp = t.Split(new char[] { ',' }, 2);
-            try
+            if (temp.Length < 2)
             {
-                // A line with no comma has no temp[1] and is skipped by the catch. A repeated key
-                // takes its last value.
-                currentLanguageKeyPair[temp[0]] = temp[1];
+                // A line with no comma has no value; it is skipped with a warning that names the
+                // language and its position among the non-empty lines.
+                Debug.LogWarning("Localize: skipped entry " + (i + 1) + " of language '" + currentLanguage + "' because it has no comma: \"" + t + "\"");
+                continue;
             }
-            catch (IndexOutOfRangeException e)
-            {
-                Console.Write(e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Logs the key, then throws KeyNotFoundException if the key is absent, unlike GetTextValue.
+
+            // A repeated key takes its last value.
+            currentLanguageKeyPair[temp[0]] = temp[1];
+        }
+    }
+
+    /// <summary>
+    /// Logs the key, then throws KeyNotFoundException naming the key and the current language if
+    /// the key is absent, unlike GetTextValue.
     /// </summary>
     public string GetTextWithVariableKey(string key)
     {
         Debug.Log(key);
-        return currentLanguageKeyPair[key];
+        string value;
+        if (!currentLanguageKeyPair.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Localize: no text for key '" + key + "' in language '" + currentLanguage + "'.");
+        }
+
+        return value;
     }
 
     public string GetTextValue(string key)
@@ -256,9 +284,16 @@
 
     string GetAllText()
     {
-        // For example, German loads "Languages/German". If no such TextAsset exists, the null
-        // result makes .text throw.
-        return ((TextAsset)Resources.Load("Languages/" + currentLanguage)).text;
+        // For example, German loads "Languages/German". If no such TextAsset exists, a
+        // FileNotFoundException names the language and the resource path.
+        string resourcePath = "Languages/" + currentLanguage;
+        TextAsset asset = (TextAsset)Resources.Load(resourcePath);
+        if (asset == null)
+        {
+            throw new FileNotFoundException("No language resource '" + resourcePath + "' found for language '" + currentLanguage + "'.", resourcePath);
+        }
+
+        return asset.text;
     }
 
     string GetPath()
